When prepared entry evidence is refused, the caller only learns that it is not current. Evidence that is already used, too old, tied to an older account revision or prepared for a different command all looks the same. Callers should be able to ask which of these applies, without spending the evidence, so they can react or report properly. What is accepted today must not change.

IsCurrent folds every condition into one boolean expression: not consumed, a finite clock value, an age between 0 and 5, a matching account revision and a matching command. Any of them failing gives the same false. The class knows exactly which condition failed and discards it, and a caller cannot work it out reliably from outside, because the creation time and the consumed state belong to the evidence. The remedies probably differ too: expired evidence calls for a fresh preparation, while a differing command points to a mistake or a changed decision.

I want a separate query, Check, that returns a status, with IsCurrent defined as that status being Current. The alternative of changing the return type of IsCurrent would break anyone who uses it as a condition, and a trading session already keeps one of these objects as a field. Writing a second set of conditions next to the old expression would also work at first, but the two could drift apart, and then the explanation would contradict the decision. One ordered set of tests feeding both avoids that. I prefer an enum to message text, since callers can branch on it and choose their own wording.

The order matters because several conditions can fail together. I keep the order of the present expression: consumed, clock, age, revision, command. Consumed evidence therefore stays Consumed even when it is also older than 5. If the account has moved on and the candidate was rebuilt for the new revision, the answer is AccountChanged rather than CommandChanged, which names the more basic cause. The command comparison still runs only after everything else has passed, as it does now.

Take evidence created at 10.0 with a matching revision and command, not yet consumed. At 15.0 the present expression gives true; Check gives Current and IsCurrent stays true. At 15.1 the present result is false; Check gives Expired and IsCurrent stays false. At 9.9 the age is negative, so the result is false again, but calling that expired would mislead, because time appears to have run backwards. I give it InvalidTime, together with NaN and infinite values. The comment with these example numbers has to move along with the time tests and say which outcome each value gets.

Check assigns nothing, so asking for the reason does not spend the evidence. TryConsume keeps its signature and needs no change; a caller whose attempt fails can ask Check with the same arguments afterwards. A test should pin down each status on its own, both ends of the age range, the precedence when two conditions fail at once, and that IsCurrent is true exactly when Check gives Current. It should also call Check repeatedly and confirm that the evidence can still be consumed.

@@ -7,6 +7,20 @@
 
 namespace Lynx.Trading
 {
+    /// <summary>
+    /// Tells whether entry preparation evidence can be used, or the first reason it cannot.
+    /// </summary>
+    public enum EntryEvidenceStatus
+    {
+        Current,
+        Consumed,
+        // The given time is not finite or lies before the creation time.
+        InvalidTime,
+        Expired,
+        AccountChanged,
+        CommandChanged
+    }
+
     /// <summary>
     /// One-use evidence that the exact entry command completed settings preparation.
     /// </summary>
@@ -30,9 +44,21 @@
 
         public bool IsCurrent(TradingCommand candidate, long accountRevision, double now)
         {
-            // Example: created 10.0 accepts now in [10.0, 15.0]. 15.1 or 9.9 fails.
-            return !consumed && !double.IsNaN(now) && !double.IsInfinity(now) && now - created >= 0 && now - created <= 5
-                && accountRevision == command.ExpectedAccountRevision && Same(command, candidate);
+            return Check(candidate, accountRevision, now) == EntryEvidenceStatus.Current;
+        }
+
+        /// <summary>
+        /// Reports the first condition that fails, without spending the evidence.
+        /// </summary>
+        public EntryEvidenceStatus Check(TradingCommand candidate, long accountRevision, double now)
+        {
+            if (consumed) return EntryEvidenceStatus.Consumed;
+            // Example: created 10.0 accepts now in [10.0, 15.0]. 9.9 is invalid and 15.1 is expired.
+            if (double.IsNaN(now) || double.IsInfinity(now) || now - created < 0) return EntryEvidenceStatus.InvalidTime;
+            if (now - created > 5) return EntryEvidenceStatus.Expired;
+            if (accountRevision != command.ExpectedAccountRevision) return EntryEvidenceStatus.AccountChanged;
+            if (!Same(command, candidate)) return EntryEvidenceStatus.CommandChanged;
+            return EntryEvidenceStatus.Current;
         }
 
         public bool TryConsume(TradingCommand candidate, long accountRevision, double now)
